The readout tests for sites built from the configuration only look at one module's last stored value. A value landing on the wrong module's channel, or a wrong value stored earlier, goes unnoticed. Please cover a readout at a site with several modules, so that each channel holds only its own module's values and a module that sent nothing gets none.

The test for the site of the second project reads the values at Keller, waits until the channel of Gaertank has at least one stored row, and then compares only the last row with 12.3. That proves something arrives, but it says little about assignment. The rows before the last are never looked at, and Keller is asked about a single channel only. The interesting part of a readout is distributing one log over several modules, and this test does not touch that.

Kühlhaus is the better site for it, because it holds both Kuehlraum and Regler, and Tiefkuehler sits at Lager in the same project Kälte. I want one readout at Kühlhaus and then a look at all three temperature channels: 4.5 for the first, 22.1 for the second, nothing for the third. If the two modules were swapped, both expectations would break. If a row were filed under a module that never sent, the empty check would break. These numbers have to agree with what the simulated computer is fed for the tests, and the third module must have no entry there; this is probably so, but it is worth checking alongside.

Waiting and comparing is the same for every channel, so I put it in one helper and let the Keller test use it too. The helper keeps the wait for Count > 0 and then demands that every stored row carries the expected value. Take stored rows 4.5 and then 12.3 for Gaertank: the present lines see 12.3 at the end and pass, while the new ones fail on the first row. With 12.3 and 12.3 both pass. Since the last row is among those compared, the existing check is not loosened. I also assert that the rows are not empty, because a check over all elements is satisfied by an empty list and should not depend on how the wait ends.

I considered simply adding more comparisons of the last value inside the Keller test. That would mix two projects in one case and leave earlier rows unexamined. Comparing exact row counts is no good either: other tests can read out the same site before this one, so the number of rows depends on order and timing. The value of each row does not, provided the modules keep sending the same temperature.

The order of the checks matters for the silent module. I look at its channel only after both others have their rows, so by then the readout has demonstrably delivered something; asking right after the menu click could pass merely because nothing has been stored yet. The closing check for unexpected dialogs stays in the Keller test and is repeated in the new one, so a readout that works but pops up a message still fails.

@@ -270,6 +270,18 @@
             Ui(() => p.Standortmenue(standort, "werteAuslesenToolStripMenuItem"));
         }
 
+        /// <summary>
+        /// Waits for stored values of the channel; every one of them has to be the value its module keeps
+        /// sending, not just the last.
+        /// </summary>
+        void NurWert(string projekt, Class_Messkanal kanal, double wert)
+        {
+            Ui(() => Warte(() => Messwerte(projekt, kanal).Count > 0));
+            var werte = Messwerte(projekt, kanal);
+            Assert.NotEmpty(werte);
+            Assert.All(werte, z => Assert.Equal(wert, z["Wert"]));
+        }
+
         [Fact]
         public void Werte_auslesen_am_Standort_des_zweiten_Projekts()
         {
@@ -277,8 +289,23 @@
             Class_Standort keller = p.Standort("Brauerei", "Keller");
             Class_Messkanal kanal = keller.GetModule(Gaertank).GetRealenMesskanal(Class_TTP.TTX_DATA.eDT_TMP1);
             WerteAuslesen(keller);
-            Ui(() => Warte(() => Messwerte("Brauerei", kanal).Count > 0));
-            Assert.Equal(12.3, Messwerte("Brauerei", kanal).Last()["Wert"]);
+            NurWert("Brauerei", kanal, 12.3);
+            Assert.Empty(p.UnerwarteteDialoge);
+        }
+
+        [Fact]
+        public void Werte_auslesen_am_Standort_mit_mehreren_Modulen()
+        {
+            Class_Standort kuehlhaus = Kuehlhaus();
+            Class_Messkanal raum = kuehlhaus.GetModule(Kuehlraum).GetRealenMesskanal(Class_TTP.TTX_DATA.eDT_TMP1);
+            Class_Messkanal vorlauf = kuehlhaus.GetModule(Regler).GetRealenMesskanal(Class_TTP.TTX_DATA.eDT_TMP1);
+            Class_Messkanal tief = p.Standort("Kälte", "Lager").GetModule(Tiefkuehler).GetRealenMesskanal(Class_TTP.TTX_DATA.eDT_TMP1);
+            WerteAuslesen(kuehlhaus);
+            // One log for all modules: each value lands at the channel of the module that sent it.
+            NurWert("Kälte", raum, 4.5);
+            NurWert("Kälte", vorlauf, 22.1);
+            // Configured, but never heard: nothing may be stored for it.
+            Assert.Empty(Messwerte("Kälte", tief));
             Assert.Empty(p.UnerwarteteDialoge);
         }
 
